The property that reports whether the Blaze database is reachable has two problems. If the caller already has the data context's connection open, reading it does not answer: the property throws instead. It also closes only a connection it opened itself. When the check fails it returns false and discards the SqlException, so callers cannot tell a bad login from an unreachable server. The check should treat a connection already held open as reachable and leave it alone. It should recover a broken connection. After a failure, callers should be able to read the reason.

Each read of the reachability property does the same thing. If a data context exists, it calls Open and then Close on the context's connection inside a try, and returns true. A SqlException makes it return false. If no context exists, it returns false. The result is stored in _blazeDBConnectedOK, and the setter discards anything assigned to it. This works for a connection that starts closed, which is how a fresh BlazeDBDataContext begins. It does not cover other starting states.

The first gap is a connection that is already open. Callers use the context through blazeDBConnection, and one of them checks blazeDBConnectedOK before running a stored procedure on the same context. If code opens the connection explicitly, for example to run several queries or to begin a transaction, and then asks whether the database is reachable, the Open call throws InvalidOperationException. The catch only handles SqlException, so the exception escapes from a property read that is supposed to answer a yes-or-no question. Even if the ordering were different, an unconditional Close would pull the connection out from under code that still expects it open.

The second gap is a broken connection. A connection in the Broken state cannot be opened again until it has been closed. Open on it throws InvalidOperationException, which the present catch also misses. A reachability probe is exactly what someone reaches for after something went wrong, so this case matters.

The third gap is the loss of the failure reason. The catch drops the SqlException. A caller that gets false has no way to log the error number or message, or to tell the user whether to check credentials or the network. The class is the single place where connection failures are observed, so it is the natural place to keep that reason.

My plan is to read Connection.State before touching the connection. If the state is Open, the answer is true and nothing is opened or closed, so the caller's connection stays exactly as it was. If the state is Broken, I call Close first and then run the usual Open and Close probe. Any SqlException from that sequence is kept in a new internal property with a private setter. The getter clears it to null at the start of every read. After a successful check, or when no context exists, the property therefore holds null, and after a failed check it holds the exception from that check. Stale failures never outlive a later success. The return type stays bool, so the caller that uses it in an if still compiles and behaves the same for a closed connection.

I considered simply widening the catch to InvalidOperationException. That would stop the throw, but it would report an open, working connection as unreachable, which is wrong. It would also still leave a broken connection unrecoverable. A second option is to probe with a fresh SqlConnection built from blazeDBConnString. That would never disturb the context's connection, but it would test a connection other than the one the caller is about to use. It would also add a second pool entry per check. Checking the state of the real connection answers the question the callers are actually asking.

I keep Close inside the try, as today. A SqlException raised while closing still counts as a failed check rather than escaping. The catch now uses the short name SqlException, since System.Data.SqlClient is already imported. Checking ConnectionState needs a new System.Data import. The Connecting, Executing and Fetching states are probably never reported by the SQL client, so I leave them on the existing path. If they did occur, Open would throw as it does today.

Here are two examples. Suppose a caller has run Open on blazeDBConnection.Connection and then reads blazeDBConnectedOK. Today the read throws InvalidOperationException. With the change it returns true, the failure property is null, and State is still Open afterwards. Now suppose the connection string points at a server that refuses the login. Today the read returns false and the SqlException is gone. With the change it still returns false, the connection is closed again, and the failure property holds the SqlException, so its Number and Message are available to the caller.

The constructor with a null string creates no context. The new getter returns false in that case and leaves the failure property null, because no SqlException exists to record. I extend the constructor comment to say so. The file header comment and the property's doc comment also describe the old open-and-close behaviour only, so both are updated to match. Dispose, the setter that discards writes, and the private logger property are untouched, because the task does not concern them.

The setter of the new property is private, so only the check can change it and callers cannot forge a failure. Its name follows the lower-camel blazeDB prefix the other members use. None of the calls made on blazeDBConnection elsewhere in the program change, so SubmitChanges, the stored procedure calls and the table accessors all behave as before.

Tests should cover each starting state. A context built with a null string should give false with no recorded failure. An unreachable server should give false with a SqlException recorded and the connection left closed. A reachable server from a closed connection should give true and leave it closed. A connection the test opened itself should give true and still be open afterwards. A failed read followed by a successful one should show that the recorded failure is cleared.

@@ -1,9 +1,11 @@
 /*
  * Wraps a BlazeDBDataContext created from a connection string, so callers can hold it in a using
  * block and have it disposed on exit. The context is created in the constructor and lives until
- * Dispose. A separate property tests whether the database can actually be reached.
+ * Dispose. A separate property tests whether the database can actually be reached, and the
+ * SqlException behind the last failed test is kept so callers can see why it failed.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 
 namespace blazeDBInterface
@@ -18,29 +20,53 @@
         private bool _blazeDBConnectedOK { get; set; }
 
         /// <summary>
-        /// Each read opens and closes the connection to test reachability. A SqlException, or a
-        /// context never created, gives false; writes are ignored.
+        /// The SqlException that made the most recent reachability check fail, or null when the
+        /// last check succeeded, no context was created, or no check has run yet.
+        /// </summary>
+        internal SqlException blazeDBConnectFailure { get; private set; }
+
+        /// <summary>
+        /// Each read tests reachability. A connection the caller already holds open counts as
+        /// reachable and is left open. Otherwise the connection is opened and closed again, and a
+        /// broken connection is closed first so it can be reopened. A SqlException, or a context
+        /// never created, gives false; the exception is kept in blazeDBConnectFailure. Writes are
+        /// ignored.
         /// </summary>
         internal bool blazeDBConnectedOK
         {
             get
             {
-                if (blazeDBConnection != null)
+                blazeDBConnectFailure = null;
+                if (blazeDBConnection == null)
                 {
-                    try
+                    _blazeDBConnectedOK = false;
+                    return _blazeDBConnectedOK;
+                }
+
+                // A connection the caller already has open is reachable; opening it again would
+                // throw InvalidOperationException, and closing it would pull it out from under
+                // the caller.
+                ConnectionState stateBefore = blazeDBConnection.Connection.State;
+                if (stateBefore == ConnectionState.Open)
+                {
+                    _blazeDBConnectedOK = true;
+                    return _blazeDBConnectedOK;
+                }
+
+                try
+                {
+                    // A broken connection cannot be reopened until it has been closed.
+                    if (stateBefore == ConnectionState.Broken)
                     {
-
-                        blazeDBConnection.Connection.Open();
                         blazeDBConnection.Connection.Close();
-                        _blazeDBConnectedOK = true;
                     }
-                    catch (System.Data.SqlClient.SqlException)
-                    {
-                        _blazeDBConnectedOK = false;
-                    }
+                    blazeDBConnection.Connection.Open();
+                    blazeDBConnection.Connection.Close();
+                    _blazeDBConnectedOK = true;
                 }
-                else
+                catch (SqlException ex)
                 {
+                    blazeDBConnectFailure = ex;
                     _blazeDBConnectedOK = false;
                 }
                 return _blazeDBConnectedOK;
@@ -59,7 +85,7 @@
         internal blazeDBConnectionContext(string connString)
         {
             // With a null string no data context is created, and blazeDBConnectedOK then reports
-            // false.
+            // false without recording a failure in blazeDBConnectFailure.
             if (connString != null)
             {
                 blazeDBConnString = connString;
